Collapsing or expanding the tasks board is supposed to fade the task texts out and in, but nothing fades. The task rows stay fully opaque while the board shrinks. The fade should reach every task row, leave the top label alone, and finish on the right alpha even when the board is toggled quickly.

In OpenClose both branches collect texts with Panel.GetComponents<TMPro.TextMeshPro>(). GetComponents only looks at the Panel GameObject itself. The task rows are parented under Panel when they are created, so they are children and never matched. The type is also the 3D TextMeshPro. Texts inside a Canvas are probably TextMeshProUGUI, which that type does not match either. Take a board with one task row. Today a collapse finds nothing to fade, so the row keeps alpha 1 while the board shrinks to MinSize. After the fix, a collapse fades that row's text from 1 to 0 over 0.1s, and an expand brings it back to 1 over 0.5s.

I will search with GetComponentsInChildren<TMPro.TMP_Text>(true). TMP_Text is the common base class, so both text kinds are covered. Including inactive objects means a row that is hidden at that moment still ends on the right alpha. For the tween itself I use the core DOTween.ToAlpha with a getter and setter on the text's color, tagged with SetTarget(text). This avoids relying on a DOFade overload for the base type that the installed DOTween module may not have.

The wider search brings two edge cases. labelTop is probably somewhere under the board, and it is the one text that must stay readable while collapsed. I skip it explicitly. The second case is fast toggling. Suppose the board opens (a 0.5s fade to 1) and is closed 0.2s later (a 0.1s fade to 0). Both tweens would run, and the open fade would keep writing after the close fade ends. The rows would end visible on a collapsed board. Calling DOTween.Kill(text) before starting the new fade leaves only the latest direction running.

Both branches need the same loop, so I move it into a single private helper that takes an alpha and a duration. The timings stay as they are: 0.1s to fade out and 0.5s to fade in. The size tweens, the easing and the isOpen flag are unchanged, and the comment above the branches stays accurate. A test should check three things. After closing, every task row ends at alpha 0. labelTop keeps its alpha. Opening and then closing within 0.5s leaves the rows at 0.

@@ -127,19 +127,28 @@
         {
             Board.DOSizeDelta(new Vector2(244, MinSize), 0.5f, false).SetEase(Ease.InBack);
             isOpen = false;
-            foreach (TMPro.TextMeshPro r in Panel.GetComponents<TMPro.TextMeshPro>())
-            {
-                r.DOFade(0, 0.1f);
-            }
+            FadePanelTexts(0, 0.1f);
         }
         else
         {
             Board.DOSizeDelta(new Vector2(244, MaxSize), 0.5f, false).SetEase(Ease.OutBounce);
             isOpen = true;
-            foreach (TMPro.TextMeshPro r in Panel.GetComponents<TMPro.TextMeshPro>())
-            {
-                r.DOFade(1, 0.5f);
-            }
+            FadePanelTexts(1, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Fades every text under Panel, including the task rows parented to it, but not the top label.
+    /// A fade still running on a text is dropped first so quick toggles end on the last requested alpha.
+    /// </summary>
+    private void FadePanelTexts(float alpha, float duration)
+    {
+        foreach (TMPro.TMP_Text text in Panel.GetComponentsInChildren<TMPro.TMP_Text>(true))
+        {
+            if (text == labelTop)
+                continue;
+            DOTween.Kill(text);
+            DOTween.ToAlpha(() => text.color, c => text.color = c, alpha, duration).SetTarget(text);
         }
     }
 
